The two job event enums are meant to be matched by member name, but that rule breaks for the planned end of repair. It is called PlannedRepairEnd in TransmittedData and PlannedEndOfWork in TypeOfHistoryDate, so a lookup by name fails or silently loses that date. Casting gives wrong entries as well. We need one dependable translation between the two enums, in both directions, that also copes with combined TransmittedData values and with events that exist on only one side. The comments should state the real rule. Existing member names, numbers and German display texts must stay exactly as they are.

The header comment tells every reader how to get from one enum to the other: members with the same name have different numbers, so map by name and do not cast. That is the only guidance there is, and no code backs it up. Anyone who needs the translation has to write it, and whoever follows the comment literally gets it wrong for one event.

That event is the planned end of repair. TransmittedData calls it PlannedRepairEnd with value 64, and TypeOfHistoryDate calls it PlannedEndOfWork with value 7. Both carry the text "Voraussichtliches Reparaturende", so they clearly mean the same thing, but the names do not match. Parsing the string "PlannedRepairEnd" as a TypeOfHistoryDate throws an ArgumentException. The tolerant parse returns false and leaves the value at zero, which is Undefined. In the second case the planned end date would simply go missing from a history, with nothing to point at the cause.

The header is also imprecise about numbers. CustomerReached and ViewingAppointment have the same value in both enums, so a cast works for those two and fails after that. This is the worst kind of trap, because a quick trial with the first member seems to prove that casting is fine. VehicleArrival shows the real situation: it is 16 in the bit set and 5 in the history enum, and 16 over there means RecalculationDone. I want the comment to say this exactly instead of claiming that all the numbers differ.

The display texts are no way out either. They agree for the planned repair end, but vehicle delivery reads "Fahrzeug Ausgang" on one side and "Fahrzeug Ausgang real" on the other. Matching on Description would repair one event and break another. Neither names, numbers nor texts identify the pairs reliably, so the pairing has to be written down explicitly.

The smallest idea would be an alias, a second member PlannedRepairEnd = 7 in TypeOfHistoryDate. I reject it. With two names for one value, .NET does not guarantee which name ToString returns, and code that lists the members would see 7 twice. Renaming either member is worse, since other code and possibly stored data probably depend on the present names. Both enums therefore keep their members, numbers and texts, and the translation goes beside them in a static class called JobEventMapping.

The pairing should exist only once. I write it as a switch in ToTransmittedData, which takes a TypeOfHistoryDate and returns the matching bit. That direction suits a switch because a history value always names exactly one kind of entry. Naming the members in code also means that a later rename either follows through or fails to compile, whereas a lookup by string would only go wrong at run time. Most cases pair equal names, and the PlannedEndOfWork case returns TransmittedData.PlannedRepairEnd.

The other direction cannot honestly return a single value, because TransmittedData is a flags enum. ToHistoryDates therefore returns a list. It goes through all TypeOfHistoryDate values, asks ToTransmittedData for each one's bit, and keeps the value if that bit is set in the input. Since it reuses the switch, the two directions cannot drift apart. The result comes in the numeric order of TypeOfHistoryDate, because that is how Enum.GetValues delivers the values.

Take TransmittedData.PlannedRepairEnd, value 64. Today a cast to TypeOfHistoryDate gives 64, which is no member of that enum, and a lookup by name finds nothing. With ToHistoryDates the result is a list holding only PlannedEndOfWork. Going back, ToTransmittedData on PlannedEndOfWork returns PlannedRepairEnd, so the event survives the round trip.

Now take the combination from the summary comment, CustomerReached | VehicleArrival, which is 17. A cast gives 17, again not a member, and the name of a combined value is a comma-separated list instead of one member. ToHistoryDates gives CustomerReached followed by VehicleArrival. For plain VehicleArrival the cast gives RecalculationDone, while the new method gives VehicleArrival with its history value of 5.

Some events exist on one side only. ExpertAppointed and TransmissionCompleted have no history entry, so no case returns them and ToHistoryDates leaves them out; a value made of just those two yields an empty list. In the opposite direction PlannedStartOfWork and RecalculationDone have no bit, and together with Undefined they fall to the default and return NotSpecified. I prefer that to an exception, because a missing counterpart is a normal fact about these enums and zero already stands for no information. The loop must skip that zero explicitly, though: testing a zero bit with the mask comparison is always true, and without the check every result would contain Undefined, PlannedStartOfWork and RecalculationDone.

The comments need to follow. The header names the mapping and states where numbers agree, the summary of TransmittedData says how to split a combined value, and the members that break the naming rule or lack a partner say so where they are declared. The code needs the System and System.Collections.Generic namespaces for Enum and the list types. Both methods are extension methods, so a caller in this namespace can write the conversion directly on a value.

A test should pin the odd pair in both directions, the combined value 17, and the empty list for NotSpecified and for ExpertAppointed | TransmissionCompleted. It should also check that PlannedStartOfWork and RecalculationDone give NotSpecified. The most useful guard is a round trip over all single bits: each one except ExpertAppointed and TransmissionCompleted should yield exactly one history value that translates back to the same bit. That would also catch a future TransmittedData member that someone adds without extending the switch.

@@ -1,9 +1,12 @@
 /*
  * Defines two enums over the same job events. TransmittedData is a bit set of the events reported,
  * and TypeOfHistoryDate names one kind of dated entry per value. Both carry German display texts
- * in Description attributes. Members with the same name have different numbers in the two enums,
- * so values must be mapped by name, not cast.
+ * in Description attributes. Only CustomerReached and ViewingAppointment have the same number in
+ * both enums, and PlannedRepairEnd is called PlannedEndOfWork in TypeOfHistoryDate. So neither a
+ * cast nor a lookup by name is safe; JobEventMapping translates between the two.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SYRATO.Public.Enums.Job
@@ -13,6 +16,7 @@
     /// <summary>
     /// Every member except NotSpecified is a distinct bit from 1 to 32768, so CustomerReached |
     /// VehicleArrival is 1 + 16 = 17. A combined value like this has no Description of its own.
+    /// JobEventMapping.ToHistoryDates splits it into one TypeOfHistoryDate per event.
     /// </summary>
     [System.Flags]
 	public enum TransmittedData
@@ -31,6 +35,9 @@
 		VehicleArrival = 16,
     [Description("Fahrzeug Ausgang")]
 		VehicleDelivery = 32,
+    /// <summary>
+    /// The counterpart in TypeOfHistoryDate has a different name: PlannedEndOfWork.
+    /// </summary>
     [Description("Voraussichtliches Reparaturende")]
 		PlannedRepairEnd = 64,
     [Description("Mietwagen Ausgabe")]
@@ -47,6 +54,7 @@
 		OrderDelivered = 4096,
     /// <summary>
     /// ExpertAppointed and TransmissionCompleted have no counterpart in TypeOfHistoryDate.
+    /// JobEventMapping.ToHistoryDates leaves them out.
     /// </summary>
     [Description("Übertragung abgeschlossen")]
 		TransmissionCompleted = 8192,
@@ -71,6 +79,10 @@
 		CustomerReached = 1,
     [Description("Besichtigungstermin")]
 		ViewingAppointment = 2,
+    /// <summary>
+    /// PlannedStartOfWork and RecalculationDone have no counterpart in TransmittedData.
+    /// JobEventMapping.ToTransmittedData returns NotSpecified for them.
+    /// </summary>
     [Description("Voraussichtlicher Reparaturstart")]
 		PlannedStartOfWork = 3,
     [Description("Reparatur Freigabe")]
@@ -79,6 +91,9 @@
 		VehicleArrival = 5,
     [Description("Fahrzeug Ausgang real")]
 		VehicleDelivery = 6,
+    /// <summary>
+    /// The counterpart in TransmittedData has a different name: PlannedRepairEnd.
+    /// </summary>
     [Description("Voraussichtliches Reparaturende")]
 		PlannedEndOfWork = 7,
     [Description("Mietwagen Ausgabe")]
@@ -102,4 +117,57 @@
 	}
 	#endregion
 
+	#region JobEventMapping
+
+	/// <summary>
+	/// Translates between TransmittedData and TypeOfHistoryDate. The pairs are listed only once,
+	/// in ToTransmittedData; ToHistoryDates is derived from them.
+	/// </summary>
+	public static class JobEventMapping
+	{
+		/// <summary>
+		/// Returns the bit for the given kind of entry, or NotSpecified if it has no counterpart.
+		/// </summary>
+		public static TransmittedData ToTransmittedData(this TypeOfHistoryDate historyDate)
+		{
+			switch (historyDate)
+			{
+				case TypeOfHistoryDate.CustomerReached: return TransmittedData.CustomerReached;
+				case TypeOfHistoryDate.ViewingAppointment: return TransmittedData.ViewingAppointment;
+				case TypeOfHistoryDate.PermissionToRepair: return TransmittedData.PermissionToRepair;
+				case TypeOfHistoryDate.VehicleArrival: return TransmittedData.VehicleArrival;
+				case TypeOfHistoryDate.VehicleDelivery: return TransmittedData.VehicleDelivery;
+				case TypeOfHistoryDate.PlannedEndOfWork: return TransmittedData.PlannedRepairEnd;
+				case TypeOfHistoryDate.RentalCarExit: return TransmittedData.RentalCarExit;
+				case TypeOfHistoryDate.RentalCarEntrance: return TransmittedData.RentalCarEntrance;
+				case TypeOfHistoryDate.StartOfWork: return TransmittedData.StartOfWork;
+				case TypeOfHistoryDate.CompletionOfWork: return TransmittedData.CompletionOfWork;
+				case TypeOfHistoryDate.OrderAppointed: return TransmittedData.OrderAppointed;
+				case TypeOfHistoryDate.OrderDelivered: return TransmittedData.OrderDelivered;
+				case TypeOfHistoryDate.PlannedVehicleArrival: return TransmittedData.PlannedVehicleArrival;
+				case TypeOfHistoryDate.PlannedVehicleDelivery: return TransmittedData.PlannedVehicleDelivery;
+				default: return TransmittedData.NotSpecified;
+			}
+		}
+
+		/// <summary>
+		/// Returns one entry per event set in the value, in the order of TypeOfHistoryDate.
+		/// Events without a counterpart are left out, so the list can be empty.
+		/// </summary>
+		public static IList<TypeOfHistoryDate> ToHistoryDates(this TransmittedData transmittedData)
+		{
+			List<TypeOfHistoryDate> historyDates = new List<TypeOfHistoryDate>();
+			foreach (TypeOfHistoryDate historyDate in Enum.GetValues(typeof(TypeOfHistoryDate)))
+			{
+				TransmittedData bit = historyDate.ToTransmittedData();
+				if (bit != TransmittedData.NotSpecified && (transmittedData & bit) == bit)
+				{
+					historyDates.Add(historyDate);
+				}
+			}
+			return historyDates;
+		}
+	}
+	#endregion
+
 }
